When a latch fires, the ground check always looks exactly 1 unit down and takes the first collider it meets on any default raycast layer. Large or scaled characters can miss the floor, and a prop or body collider in between can be taken for it. Let designers set the reach and the layers per component, and show the ray in the selection gizmos. Existing objects must behave as they do now.

On a firing, LateUpdate builds a ray from the latch's position plus the reset plane's offset, pointing along the negative of this object's up axis, and calls Physics.Raycast with a literal 1f and no layer mask. Both choices are baked in. The reach suits a character of roughly human size, and without a mask the nearest collider on any default raycast layer wins, whether or not it is something to step on. The hit goes straight to the sound and particle receivers, so a wrong collider probably means the wrong surface effect, and a miss means no effect.

Two examples show the gap. With the ray origin 1.4 units above the floor and nothing between, the present cast finds nothing, because 1.4 exceeds 1; with the reach set to 1.6 it hits the floor. With the floor 0.8 below and a prop collider 0.3 below, the present cast returns the prop. If the prop sits on a layer that the new mask leaves out, the cast passes it and returns the floor at 0.8.

I want two serialized fields on the component, next to the receivers. Putting them on each latch would allow finer tuning, but the limbs of one character normally share a scale and a ground, so that would mostly mean typing the same values repeatedly. Deriving the reach from the transform's scale is tempting too, but it would silently change results for objects that are already scaled. The defaults are therefore 1f and Physics.DefaultRaycastLayers, which is what the mask-less overload uses. Unity keeps field initializers for values absent from saved scenes and prefabs, so existing components should cast exactly as before.

A reach is hard to tune blind, so the selection gizmos should draw the ray as well. The origin is slightly unusual, since the reset plane's offset is added without being transformed, and repeating that expression in the gizmo code invites the two to drift apart. I move it into a small helper used by both, and the comment about the origin goes with it. The helper has to read transform rather than the cached _trans, because gizmos are drawn in the editor before Start has filled the cache. The gizmo also needs a check that the latch has a Transform assigned: the plane drawing there starts from this object's own transform, and a freshly added latch should still show its planes. The ray gets yellow, to stand apart from the colours set for the planes.

A test should pin down the defaults first: a floor 0.8 below the origin is hit and one 1.4 below is not. Then it should raise the reach to 1.6 and expect the farther floor to be hit, and finally exclude the layer of an intervening collider and expect the floor behind it. In the editor, selecting an object outside play mode should draw the ray for each assigned latch and raise no errors for an unassigned one.

@@ -101,6 +101,18 @@
 	[SerializeField]
 	private StepParticle _particleReceiver;
 
+	/// <summary>
+	/// How far the ground ray reaches from its origin, in world units.
+	/// </summary>
+	[SerializeField]
+	private float _groundRayLength = 1f;
+
+	/// <summary>
+	/// Layers the ground ray can hit. The default is the mask Unity uses when none is given.
+	/// </summary>
+	[SerializeField]
+	private LayerMask _groundLayers = Physics.DefaultRaycastLayers;
+
 	void Start()
 	{
 		_trans = transform;
@@ -121,12 +133,9 @@
 			var latch = _latches[i];
 			if (latch.Check(_trans))
 			{
-                // The origin adds the reset plane's local offset, untransformed, to the latch's
-                // world position; the ray runs down this object's local up and reaches at most 1
-                // unit.
-                Ray ray = new Ray(latch.Transform.position + latch.ResetPlane.Position, -_trans.up);
+				Ray ray = GetGroundRay(latch);
 				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit, 1f))
+				if (Physics.Raycast(ray, out hit, _groundRayLength, _groundLayers))
 				{
 					if (_rootReceiver)
 					{
@@ -141,11 +150,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The origin adds the reset plane's local offset, untransformed, to the latch's world
+	/// position; the ray runs down this object's local up. Uses transform rather than _trans,
+	/// because gizmos are also drawn before Start has run.
+	/// </summary>
+	private Ray GetGroundRay(TransformLatch latch)
+	{
+		return new Ray(latch.Transform.position + latch.ResetPlane.Position, -transform.up);
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		for (int i = 0; i < _latches.Length; i++)
 		{
 			TransformLatch latch = _latches[i];
+
+			// The ground ray is drawn in yellow, once the latch has a transform to start from.
+			if (latch.Transform)
+			{
+				Ray ray = GetGroundRay(latch);
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay(ray.origin, ray.direction * _groundRayLength);
+			}
 
 			Vector3 position = transform.TransformPoint(latch.TriggerPlane.Position);
 			Vector3 normal = transform.TransformDirection(latch.TriggerPlane.Normal);
